The short form of a member's error description always keeps 512 characters. A narrow list cell cannot ask for less, and a roomy pane cannot ask for more. Nor can a view tell whether text was cut, or how much is missing, without repeating the rule itself.

Let each member wrapper carry its own limit, 512 unless set, and report whether the description is shortened and how many characters are left out. Bound views must refresh when the description or the limit changes, a copied wrapper must keep its limit, and limits below one must be refused. Default short texts stay as they are.

ErrorDescriptionShort is the text meant for places where the full error description is too long. Today it returns null or empty as it is, cuts anything longer than 512 characters to the first 512 and appends three dots, and returns everything else untouched. The number 512 stands twice in the getter as a literal, once in the comparison and once in the Substring call, so nobody outside can influence it.

That causes two separate problems. The first is the fixed size: 512 characters is a lot for a list row and may be too little for a detail pane, yet both get the same string. The second is that the result does not say whether it was cut. A description that really ends in three dots looks the same as a shortened one, so a view that wants to offer the full text has to compare lengths on its own and know the 512 rule.

I want the limit to be state on the wrapper, next to the description it applies to. A method taking a length would also give different sizes, but ErrorDescriptionShort is a property on a class whose setters raise change notifications, which points to data binding, and a binding cannot conveniently pass an argument. A static setting would be simpler still, but it would force one size on every member and could not notify the individual wrappers. A settable ErrorDescriptionLimit follows the pattern of the neighbouring properties.

For the second problem I add two read-only values. ErrorDescriptionHiddenLength is the number of characters of the description that the short text leaves out, and IsErrorDescriptionShortened is true when that number is above zero. The short getter then asks IsErrorDescriptionShortened instead of holding its own comparison. That way the text, the flag and the count come from one calculation and cannot disagree at the boundary.

Take a description of 700 characters. Under the present lines the short text is 515 characters long: 512 kept plus the dots, and nothing says that 188 are missing. With the new lines and an untouched limit the text is the same 515 characters, the flag is true and the hidden length is 188. Set the limit to 100 and the short text becomes 103 characters with 600 hidden; set it to 1000 and the whole description comes back with the flag false.

The boundary has to stay where it is. At exactly 512 characters the present comparison is strictly greater, so the text is returned unchanged; in the new form 512 minus 512 is zero, zero is not above zero, and the text is again returned unchanged. At 513 characters the result is 515 characters, slightly longer than its source. That is a little silly, but it is what callers get today, and making the dots count toward the limit would alter every shortened default text. I leave it, and let the comment on the limit say that the dots come on top.

Null and empty descriptions need care because the hidden length reads Length. I keep the string.IsNullOrEmpty test, but it moves into ErrorDescriptionHiddenLength, where it returns 0. The flag is then false, and ErrorDescriptionShort hands back ErrorDescription itself, so null stays null and empty stays empty, exactly as now.

A limit of zero or less has no sensible meaning. Zero would yield only the dots for any non-empty description, and a negative value would make Substring throw later, inside a getter, far from whoever set it. So the setter throws ArgumentOutOfRangeException for anything below one, before the field is touched, which leaves the earlier limit in force. Silently raising the value to one would hide a mistake in the caller. There is no upper bound, since a large limit simply means that the full text is shown.

Notifications are the part that is easy to get half right. The ErrorDescription setter already announces itself and ErrorDescriptionShort; it must now announce the flag and the hidden length too. The limit setter has to announce the limit and all three derived values. RaisePropertyChanged is called here with two names at a time, and it probably accepts any number, but that still has to be checked in the base class. Two calls with two names each avoid relying on it, and the existing call in the ErrorDescription setter can stay as it stands.

Clone matters more than it may seem. The inspection view model passes memberWrapper.Clone() to its worker's ReportProgress, so what reaches the screen is probably a copy. If the copy fell back to 512, a limit chosen on the source would vanish at that step. I therefore copy the limit just before the description, so that the derived values are already right when the description is assigned.

Existing callers should notice little. The view model assigns ErrorDescription and never mentions a limit, so it keeps the default, which the field initialiser provides from a constant rather than from the constructor. That keeps the value valid from the moment the object exists. The only difference for a listener on an untouched wrapper is two further property names announced after a description is set. The comment at the top that lists the derived values, and the one on ErrorDescriptionShort that speaks of a fixed 512, both need to follow.

A test should pin the default results for null, empty, 512, 513 and 700 characters, together with flag and hidden length for each. It should repeat the 700 case with limits of 100 and 1000, check that 1 is accepted, and check that 0 and a negative value throw while the previous limit survives. It should also record the property names raised by both setters, and confirm that a clone of a wrapper with limit 100 has that limit and the same short text.

@@ -2,7 +2,9 @@
  * Holds one monitored member and the reporting state shown beside it: the latest report, a report
  * count, a monitor status, an error description, the members without reports and the local-storage
  * activity items. Each setter raises change notifications for itself and for the derived
- * HasReport, ErrorDescriptionShort and HasLocalStorageActivityItems values. Clone builds a copy
+ * HasReport, ErrorDescriptionShort, IsErrorDescriptionShortened, ErrorDescriptionHiddenLength and
+ * HasLocalStorageActivityItems values. ErrorDescriptionLimit sets, per wrapper, how much of the
+ * error description the short text keeps. Clone builds a copy
  * whose member data and collections are independent of the source.
  */
 using Converter;
@@ -22,6 +24,16 @@
 	public class MemberWrapper : BaseWrapper<Member>
 	{
 		/// <summary>
+		/// Number of characters ErrorDescriptionShort keeps when no other limit has been set.
+		/// </summary>
+		public const int DefaultErrorDescriptionLimit = 512;
+
+		/// <summary>
+		/// Smallest limit accepted; below it the short text would be nothing but the ellipsis.
+		/// </summary>
+		public const int MinErrorDescriptionLimit = 1;
+
+		/// <summary>
 		/// Set to an empty list by the constructor, so Clone can iterate it without a null check.
 		/// Adding items to the list raises no notification; only replacing the whole list does.
 		/// </summary>
@@ -76,6 +88,27 @@
 			}
 		}
 
+		private int _errorDescriptionLimit = DefaultErrorDescriptionLimit;
+		/// <summary>
+		/// Number of characters of ErrorDescription that ErrorDescriptionShort keeps. The ellipsis
+		/// comes on top of it. A value below MinErrorDescriptionLimit is refused with an
+		/// ArgumentOutOfRangeException and leaves the earlier limit in force.
+		/// </summary>
+		public int ErrorDescriptionLimit
+		{
+			get { return _errorDescriptionLimit; }
+			set
+			{
+				if (value < MinErrorDescriptionLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format("The limit must be at least {0}.", MinErrorDescriptionLimit));
+				}
+				_errorDescriptionLimit = value;
+				RaisePropertyChanged("ErrorDescriptionLimit", "ErrorDescriptionShort");
+				RaisePropertyChanged("IsErrorDescriptionShortened", "ErrorDescriptionHiddenLength");
+			}
+		}
+
 		private String _errorDescription;
 		public String ErrorDescription
 		{
@@ -84,20 +117,43 @@
 			{
 				_errorDescription = value;
 				RaisePropertyChanged("ErrorDescription", "ErrorDescriptionShort");
-			}
-		}
-
-		/// <summary>
-		/// Null or empty passes through. Anything longer than 512 characters is cut to 512 plus an
-		/// ellipsis, so 700 becomes 515, while exactly 512 is returned unchanged.
+				RaisePropertyChanged("IsErrorDescriptionShortened", "ErrorDescriptionHiddenLength");
+			}
+		}
+
+		/// <summary>
+		/// Null or empty passes through. Anything longer than ErrorDescriptionLimit is cut to that
+		/// many characters plus an ellipsis. With the default limit of 512, 700 becomes 515, while
+		/// exactly 512 is returned unchanged.
 		/// </summary>
 		public string ErrorDescriptionShort
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(ErrorDescription)) return ErrorDescription;
-				if (ErrorDescription.Length > 512) return string.Format("{0}...", ErrorDescription.Substring(0, 512));
-				return ErrorDescription;
+				if (!IsErrorDescriptionShortened) return ErrorDescription;
+				return string.Format("{0}...", ErrorDescription.Substring(0, ErrorDescriptionLimit));
+			}
+		}
+
+		/// <summary>
+		/// True when ErrorDescriptionShort leaves out a part of ErrorDescription; refreshed by the
+		/// ErrorDescription and ErrorDescriptionLimit setters.
+		/// </summary>
+		public bool IsErrorDescriptionShortened
+		{
+			get { return ErrorDescriptionHiddenLength > 0; }
+		}
+
+		/// <summary>
+		/// Number of characters of ErrorDescription missing from ErrorDescriptionShort, or 0 when
+		/// the description is null, empty or within the limit. The ellipsis is not counted.
+		/// </summary>
+		public int ErrorDescriptionHiddenLength
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(ErrorDescription)) return 0;
+				return Math.Max(0, ErrorDescription.Length - ErrorDescriptionLimit);
 			}
 		}
 
@@ -148,6 +204,7 @@
 			mw.LastReport = LastReport;
 			mw.ReportCount = ReportCount;
 			mw.MonitorStatus = MonitorStatus;
+			mw.ErrorDescriptionLimit = ErrorDescriptionLimit;
 			mw.ErrorDescription = ErrorDescription;
 			mw.IsExistsNewReports = IsExistsNewReports;
 			// A null activity collection stays null in the copy, keeping
